Attachment file names in the extended header form, a charset followed by a percent-encoded value, are always decoded as UTF-8 whatever charset the sender declares. A name declared as ISO-8859-1 with an accented letter or a pound sign therefore comes out with replacement characters. Names that also carry a language, such as iso-8859-1'en'%A3%20rates.txt, are not decoded at all and appear raw. Decoded names should follow the declared charset and accept the optional language. UTF-8 names, ordinary names containing apostrophes, and names with an unknown charset and no language should come out as they do now.

GetEncodedFileName looks for two adjacent apostrophes, takes everything before them as the charset, and URL-decodes everything after them. The charset goes into the local _charSet and is never read again. The decode call is the single-argument HttpUtility.UrlDecode, which assumes UTF-8. So the method already separates out the one piece of information it needs and then ignores it. Any sender that declares something other than UTF-8 and really uses that charset's bytes above the ASCII range gets a damaged name.

The second gap is in the search itself. The extended form is charset, apostrophe, optional language, apostrophe, value. Looking for two adjacent apostrophes only finds the variant where the language is empty. With a language present there is usually no such pair, so the method takes the else branch and returns the whole string, prefix and percent escapes included. The attachment controls pass names through this method for display, and the message code appends its result to the attachment text, so a user probably sees these raw strings directly.

Two inputs show the difference. For iso-8859-1''%A3%20rates.txt the present code decodes the byte A3 as UTF-8, where it is not a valid sequence, and yields a replacement character followed by " rates.txt"; with the declared charset it becomes "£ rates.txt". For iso-8859-1'en'%A3%20rates.txt the present code returns the input unchanged, and the new code gives "£ rates.txt" as well. A UTF-8 name such as utf-8''%C2%A3.txt gives "£.txt" both before and after.

The risk in accepting a language is that apostrophes are ordinary characters in file names. Simply splitting at the first two would mangle it's-bob's.txt. I therefore treat the text as the language form only when the part between the apostrophes consists of letters, digits and hyphens and the part before them is a charset the runtime recognises. In that example "s-bob" would pass as a language, but "it" is not a charset, so the name stays whole. Bob's list'.txt already fails on the space in the middle part.

The empty-language form has to stay as lenient as it is today. It currently decodes after any non-empty prefix, recognised or not, so an unknown charset there keeps falling back to UTF-8 instead of leaving the escapes in place. I check the language form first and only then fall back to the adjacent pair. That order also helps a value like utf-8'en'it''s.txt: today the pair inside the value is mistaken for the delimiter and only "s.txt" survives, whereas the new order returns "it''s.txt".

Looking up a charset by name throws when the name is unknown, and the surrounding catch would then leave an empty file name. I put the lookup in a small private helper that returns null instead, so each form can decide what an unknown name means. The helper also maps US-ASCII to UTF-8. Plain ASCII reads identically in both, and a name labelled us-ascii but carrying UTF-8 bytes decodes correctly today; a strict ASCII decoder would turn those bytes into question marks.

A sender that declares ISO-8859-1 but really sends UTF-8 bytes now gets the text its label asks for, which is a visible change. I accept it, because guessing at the bytes would defeat the purpose of the declaration. I also leave the treatment of a plus sign alone: UrlDecode turns it into a space with or without an explicit encoding, and that is a separate question from the charset. The method's signature does not change, and a null argument still ends in the catch with an empty string.

Tests should pin both ISO-8859-1 examples, a UTF-8 name with and without a language, a us-ascii label over UTF-8 bytes, and an unknown charset with an empty language still decoding as UTF-8. The ordinary names it's-bob's.txt and Bob's list'.txt must come back untouched. Which further charsets are recognised depends on the runtime, so tests are best kept to encodings that are always available.

@@ -4,7 +4,8 @@
  * splits the text into lines and passes them to C_MimePart; AddMimePart then flattens that part
  * and its nested parts into MimeParts. Body, BodyText and BodyHtml concatenate matching content
  * entries across parts, and Attachments gathers each part's Attachment and names any unnamed ones.
- * Dispose closes attachment streams and drops the source.
+ * Dispose closes attachment streams and drops the source. GetEncodedFileName decodes file names
+ * given as charset'language'value, using the declared charset.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,9 @@
         }
 
         /// <summary>
-        /// Get decoded filename.
+        /// Get decoded filename. A name of the form charset'language'value, where the language may
+        /// be empty, is percent-decoded with the declared charset; any other name is returned as
+        /// given.
         /// </summary>
         public static string GetEncodedFileName(string fileName)
         {
@@ -459,11 +462,30 @@
 
             try
             {
-                int p1 = fileName.IndexOf("''");
-                if (p1 > 0)
-                {
-                    string _charSet = fileName.Substring(0, p1);
-                    _fileName += System.Web.HttpUtility.UrlDecode(fileName.Substring(p1 + 2));
+                System.Text.Encoding _encoding = null;
+                int p1 = fileName.IndexOf('\'');
+                int p2 = p1 > 0 ? fileName.IndexOf('\'', p1 + 1) : -1;
+
+                // Apostrophes also occur in ordinary names, so the form with a language counts
+                // only when the language looks like a tag and the charset is a known one.
+                if (p2 > p1 + 1 &&
+                    fileName.Substring(p1 + 1, p2 - p1 - 1).All(c => Char.IsLetterOrDigit(c) || c == '-'))
+                {
+                    _encoding = FindEncoding(fileName.Substring(0, p1));
+                }
+
+                if (_encoding == null)
+                {
+                    // Empty language: an unknown charset is read as UTF-8.
+                    p1 = fileName.IndexOf("''");
+                    p2 = p1 + 1;
+                    if (p1 > 0)
+                        _encoding = FindEncoding(fileName.Substring(0, p1)) ?? System.Text.Encoding.UTF8;
+                }
+
+                if (_encoding != null)
+                {
+                    _fileName += System.Web.HttpUtility.UrlDecode(fileName.Substring(p2 + 1), _encoding);
                 }
                 else
                 {
@@ -473,6 +495,26 @@
             catch { }
 
             return _fileName;
+        }
+
+        /// <summary>
+        /// Get encoding for a declared charset name, or null when the name is not known.
+        /// </summary>
+        private static System.Text.Encoding FindEncoding(string charSet)
+        {
+            try
+            {
+                System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding(charSet);
+
+                // UTF-8 reads plain ASCII the same way and keeps UTF-8 names labelled as ASCII.
+                if (_encoding is System.Text.ASCIIEncoding)
+                    return System.Text.Encoding.UTF8;
+
+                return _encoding;
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
